A test that waits for a notification to be hidden can only keep re-reading the count in the interactivity double, so each wait lasts longer than the operation it waits for. Let a test block until the next hide, with a time limit, and keep the count readable as today.

HideNotification does nothing but increment NotificationsHidden through Interlocked, and the public field is all that a test can look at. The editor hides its notification when a write or read ends, so this count is the completion signal. The family harness remembers the count, then loops in steps of 100 up to 120000 until it changes. Those steps are probably sleeps in milliseconds, so every write pays for the remainder of the step in which it finishes, and that adds up over many writes.

A shorter polling step would only swap the delay for more wake-ups. I prefer to let the double signal the hide itself. HideNotification increments the count and calls PulseAll under a lock, and a new WaitForHidden compares the count under the same lock before it waits. Sharing the lock means that a hide cannot slip in between the comparison and the wait. An event object would need resetting between operations, whereas a count taken beforehand has no such state. Every pulse comes with an increment, so one Monitor.Wait is enough and no loop is needed. NotificationsHidden stays a public int field, so the existing loop compiles and ends as before. It becomes faster only once the harness calls the new method, which is a separate step.

Suppose the remembered count is 3 and the hide comes 10 ms after a poll. With 100 ms sleeps, the test notices about 90 ms late. WaitForHidden(3, 120000) is woken by the pulse, sees 4 and returns true. If the count is already 4 on entry, it returns true without waiting. If nothing is hidden, it returns false when the limit expires. The result comes from the count and not from Monitor.Wait, so a hide that lands just as the time runs out still counts.

The method blocks its caller, so the hide has to come from another thread. Whether that holds for the harness, or whether its loop also pumps a dispatcher, still has to be checked before it switches over, and the comment states the condition. A test should pin down three cases: a hide before the call, a hide from another thread during the wait, and a short limit with no hide.

@@ -113,6 +113,22 @@
         /// <summary>How many notifications were hidden (the editor hides its own when a write or read ends).</summary>
         public int NotificationsHidden;
 
+        private readonly object _hideLock = new object();
+
+        /// <summary>
+        /// Blocks until NotificationsHidden differs from the count the test took beforehand; false if
+        /// the time runs out first. The hide must come from another thread, as this one is blocked.
+        /// </summary>
+        public bool WaitForHidden(int hiddenBefore, int timeoutMilliseconds)
+        {
+            lock (_hideLock)
+            {
+                if (NotificationsHidden == hiddenBefore)
+                    System.Threading.Monitor.Wait(_hideLock, timeoutMilliseconds);
+                return NotificationsHidden != hiddenBefore;
+            }
+        }
+
         /// <summary>
         /// Records the message first, then answers, so questions appear in Messages alongside
         /// errors and notifications.
@@ -138,7 +154,14 @@
         /// notifications.
         /// </summary>
         public int ShowNotification(string message) { Messages.Add(message); return 1; }
-        public void HideNotification(int notificationId) => System.Threading.Interlocked.Increment(ref NotificationsHidden);
+        public void HideNotification(int notificationId)
+        {
+            lock (_hideLock)
+            {
+                NotificationsHidden++;
+                System.Threading.Monitor.PulseAll(_hideLock);
+            }
+        }
 
         public bool OpenFileDialog(out string[] fileNames, bool multiselect, string title = null, string fileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null)
         {
